DragHelper can only detect drags made with the left mouse button, so a control that wants a right-button drag (say, to offer move or copy on drop) has to write its own detection. Let the helper watch the right button, alone or together with the left on the same element; attaching the two buttons to different elements should be refused. Handlers and subclasses need to know which button is involved. With both watched, the latest press counts. Releasing the right button over the element after a right drag should not open a context menu. Existing left-button users must see no difference.

The helper ties itself to the left button in two places. AttachLeftPreview subscribes to PreviewMouseLeftButtonDownEvent and PreviewMouseLeftButtonUpEvent, so a right press never reaches it. OnMouseMove then gives up as soon as e.LeftButton is not Pressed. The handlers themselves are called OnMouseXButtonDown and OnMouseXButtonUp, and nothing in the press handler is specific to the left button, so the class is already close to serving either one.

Adding a second set of subscriptions would not be enough. Suppose a right press at (10, 10) did reach OnMouseXButtonDown: m_start becomes (10, 10) and m_pending becomes true. On the next move to (30, 10) the left button is up, so the check calls Reset and returns, and DragStarted is never raised. The helper has to remember which button went down and test that one.

So I keep the pressed button in m_button and let the move handler read e.RightButton or e.LeftButton accordingly. With the right button attached and a drag threshold of 4 by 4, the same press at (10, 10) and move to (30, 10) finds the right button Pressed, goes on to the distance check and raises DragStarted with offsets 10 and 10. For a left press the handler reads e.LeftButton exactly as it does today.

The DragStartedEventArgs that the event carries hold only the two offsets, so a handler cannot learn the button from them. Replacing the argument type would break every existing subscriber. A read-only DragButton property on the helper is compatible, and the handler already receives the helper as sender. I set it before ConsiderDrag runs, so an override can accept one button and refuse the other without casting its MouseEventArgs.

For attaching I add AttachRightPreview beside AttachLeftPreview, which keeps its name and signature. Both go through one private Attach method that takes the down and up events. A single method with a button parameter would also work, but the existing name already spells out button and preview, and a matching sibling reads better at the call site. The null check still throws ArgumentNullException with the same parameter name.

Watching both buttons on one element raises the question of the move subscription. If each call added its own, OnMouseMove would run twice for every movement, and a CaptureMouseOverride that returns false could be asked twice. Attach therefore skips the move handler when the other button is already attached. A helper that only ever uses AttachLeftPreview still subscribes to the same three events on every call, repeated calls included.

There is only one m_owner, and the start point is measured against it. Left on one element and right on another would leave presses on the first measured against the second, which makes no sense. I refuse that combination with an InvalidOperationException. Calling AttachLeftPreview again on a different element, with no right button involved, continues to move the owner as it does now, because the check only looks at the other button.

OnMouseXButtonDown is public and virtual, and ActionDragHelper overrides it and calls the base, so a press could in principle arrive by another route than the subscription. Today a right press arriving that way dies at the first move if the left button is up. To keep such a press from suddenly starting a drag, the handler ignores any button that has not been attached. For a helper attached only to the left button, a normal left press passes this check and reaches ConsiderDrag as before.

With both buttons watched, one can go down while the other is still held. The press handler begins with Reset, so the natural rule is that the newest press takes over. The release handler must then be careful: at present it calls Reset for every release it receives. Take a left press at (10, 10), a right press at (12, 10), and then the left button let go. An unconditional Reset would throw away the right-button gesture that is still being held.

Comparing e.ChangedButton with m_button solves this. In that sequence m_button is Right after the second press, the left release is ignored, and moving on to (40, 10) raises DragStarted with offsets 12 and 10. For a left-only helper m_button starts as Left and can never become anything else, because unattached buttons are turned away, so every left release still calls Reset.

The right button brings one more problem that the left does not have: WPF opens a context menu on an unhandled right release. A handler that runs its own drag, without a modal drag loop, would see a menu pop up at the drop. I set m_swallowRightUp when a right drag starts and mark the next right release as handled. A plain right click that never crosses the threshold leaves the flag unset, so its menu opens normally.

That flag can outlive its drag. A modal drag-and-drop loop usually consumes the release, and the button may also be let go outside the owner. Every right press on the element therefore clears it, so the next click there behaves normally. What remains is a right press made elsewhere and released over the owner, which could lose one menu. Clearing the flag on mouse moves would narrow this, but a move processed together with the release could clear it too early, so I accept the small gap.

I set the flag before calling the handlers, since a handler may pump messages and the release could arrive while it is still running. A left press during a running right drag does not clear it, because the check is on the changed button, so the right release is still swallowed. Left releases are never marked handled, which matters for buttons and lists that rely on them.

Tests should pin down the left path first: press, move and release with only AttachLeftPreview, with the same offsets and an unhandled release. Then come the right drag with its DragButton value and handled release, a right click below the threshold whose release stays unhandled, the takeover sequence above, and the exception for two different elements. One case should check that a subclass reads the right DragButton inside ConsiderDrag. The class summary speaks only of the left button, so it changes as well.

@@ -6,7 +6,7 @@
 namespace LorroRex.Wpf
 {
 	/// <summary>
-	/// Detects the start of a drag with the left mouse button on an element: after a button press that
+	/// Detects the start of a drag with the left or right mouse button on an element: after a button press that
 	/// <see cref="ConsiderDrag"/> accepts, the mouse must move farther than <see cref="DragThreshold"/>
 	/// before <see cref="DragStarted"/> is raised.
 	/// </summary>
@@ -18,6 +18,10 @@
 		private bool m_pending;
 		private bool m_captured;
 		private Point m_start;
+		private bool m_leftAttached;
+		private bool m_rightAttached;
+		private bool m_swallowRightUp;
+		private MouseButton m_button = MouseButton.Left;
 
 		/// <summary>
 		/// Occurs once per button press when the mouse has moved past <see cref="DragThreshold"/>.
@@ -34,6 +38,15 @@
 		}
 
 		/// <summary>
+		/// Gets the attached mouse button that was pressed last. It is set before <see cref="ConsiderDrag"/>
+		/// is called, so that overrides and <see cref="DragStarted"/> handlers can tell the buttons apart.
+		/// </summary>
+		public MouseButton DragButton
+		{
+			get { return m_button; }
+		}
+
+		/// <summary>
 		/// Gets or sets the distance the mouse must move before the drag starts.
 		/// Defaults to the system's minimum drag distance.
 		/// </summary>
@@ -59,12 +72,36 @@
 		/// <param name="element">The element; it becomes the <see cref="Owner"/>.</param>
 		public void AttachLeftPreview(UIElement element)
 		{
+			Attach(element, m_rightAttached, UIElement.PreviewMouseLeftButtonDownEvent, UIElement.PreviewMouseLeftButtonUpEvent);
+			m_leftAttached = true;
+		}
+
+		/// <summary>
+		/// Attaches the helper to the right mouse button preview events of an element. It can be combined
+		/// with <see cref="AttachLeftPreview"/> on the same element; the latest press then counts.
+		/// The button release that follows a right button drag is marked as handled, so that it does not
+		/// open a context menu.
+		/// </summary>
+		/// <param name="element">The element; it becomes the <see cref="Owner"/>.</param>
+		/// <exception cref="InvalidOperationException">The left button is attached to another element.</exception>
+		public void AttachRightPreview(UIElement element)
+		{
+			Attach(element, m_leftAttached, UIElement.PreviewMouseRightButtonDownEvent, UIElement.PreviewMouseRightButtonUpEvent);
+			m_rightAttached = true;
+		}
+
+		private void Attach(UIElement element, bool otherAttached, RoutedEvent downEvent, RoutedEvent upEvent)
+		{
 			if (element == null)
 				throw new ArgumentNullException("element");
+			if (otherAttached && m_owner != element)
+				throw new InvalidOperationException("Both mouse buttons must be attached to the same element.");
 			m_owner = element;
-			element.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseXButtonDown), true);
-			element.AddHandler(UIElement.PreviewMouseMoveEvent, new MouseEventHandler(OnMouseMove), true);
-			element.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseXButtonUp), true);
+			element.AddHandler(downEvent, new MouseButtonEventHandler(OnMouseXButtonDown), true);
+			// One move handler serves both buttons.
+			if (!otherAttached)
+				element.AddHandler(UIElement.PreviewMouseMoveEvent, new MouseEventHandler(OnMouseMove), true);
+			element.AddHandler(upEvent, new MouseButtonEventHandler(OnMouseXButtonUp), true);
 		}
 
 		/// <summary>
@@ -75,7 +112,12 @@
 		public virtual void OnMouseXButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			Reset();
-			if (m_owner == null || !ConsiderDrag(sender, e))
+			if (e.ChangedButton == MouseButton.Right)
+				m_swallowRightUp = false;
+			if (m_owner == null || !IsAttached(e.ChangedButton))
+				return;
+			m_button = e.ChangedButton;
+			if (!ConsiderDrag(sender, e))
 				return;
 			m_start = e.GetPosition(m_owner);
 			m_pending = true;
@@ -103,7 +145,8 @@
 		{
 			if (!m_pending)
 				return;
-			if (e.LeftButton != MouseButtonState.Pressed)
+			MouseButtonState state = m_button == MouseButton.Right ? e.RightButton : e.LeftButton;
+			if (state != MouseButtonState.Pressed)
 			{
 				Reset();
 				return;
@@ -116,6 +159,9 @@
 			if (Exceeds(delta, m_dragThreshold))
 			{
 				Reset();
+				// Set before the handlers run: the release may arrive while they are still busy.
+				if (m_button == MouseButton.Right)
+					m_swallowRightUp = true;
 				DragStartedEventHandler handler = DragStarted;
 				if (handler != null)
 					handler(this, new DragStartedEventArgs(m_start.X, m_start.Y));
@@ -124,7 +170,21 @@
 
 		private void OnMouseXButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			Reset();
+			if (e.ChangedButton == MouseButton.Right && m_swallowRightUp)
+			{
+				// This release ends a drag; unhandled, it would open a context menu.
+				m_swallowRightUp = false;
+				e.Handled = true;
+			}
+
+			// The other button may be released while the latest press is still held.
+			if (e.ChangedButton == m_button)
+				Reset();
+		}
+
+		private bool IsAttached(MouseButton button)
+		{
+			return (button == MouseButton.Left && m_leftAttached) || (button == MouseButton.Right && m_rightAttached);
 		}
 
 		private void Reset()
